When a data store move is refused because project stores have no recorded working folder, the error names only the first one found. With several such stores the user opens one project, tries again, and is refused over the next. The refusal should name every store that stands in the way, grouped by project, in a stable order. The text for a single store should stay as it is.

The advice to open a project once must also hold: if saving a working folder fails, opening the project again in the same run should save it.

The check in PlanAsync walks the project stores under the current root and throws a DataStoreMoveException at the first one that no planned folder has as its source. The exception is correct, but it tells only part of what the walk could find out. Any further stores in the same condition stay unmentioned until the next attempt.

That matters because the message asks for work from the user: open the project, then move again. If five projects need opening, the user finds out one at a time, with a move attempt between each. I know that the move code calls PlanAsync as part of running a move, so each of those attempts probably carries whatever preparation comes before planning as well. One complete answer is far more useful than a series of partial ones.

A concrete case makes the difference plain. Say the current root is /srv/store, the move goes back to the default, and three stores on disk have no recorded folder: projects/p1/notes, projects/p1/tasks and projects/p2/notes. Today the loop throws on whichever of them the file system lists first, for instance "The project store /srv/store/projects/p1/notes has no recorded project folder to move to. Open its project once, then move again." Nothing hints at tasks or at p2.

With the new lines the same disk gives "3 project stores have no recorded project folder to move to: /srv/store/projects/p1 (notes, tasks); /srv/store/projects/p2 (notes). Open each of these projects once, then move again." The user can deal with both projects and then try once more.

I group by project because the project is what the user opens, while the store is only the consequence. A flat list of three full paths would repeat the p1 folder and leave the reader to work out that two entries need a single action. The layout under the root is one folder per project with one folder per store inside it, so the parent folder of a store is the group and the last path segment is the store's own name.

For exactly one store I keep the present sentence word for word. It already reads well, it carries the full path, and anything that compares that text keeps working. Only the case where more than one store is missing its folder gets new wording, and that is the case where today's wording is incomplete.

Directory enumeration promises no particular order, so the list is sorted ordinally before the text is built. Two attempts against the same disk then give the same message, which helps a person comparing them and lets a test assert the whole string. The sort also keeps the stores of one project together before they are grouped, so the projects come out in order too.

Collecting the stores and wording the refusal become two small private methods, and PlanAsync keeps only the decision to throw. I considered carrying the stores as data on the exception, but that type is defined elsewhere and its message is all that this code gives it. I leave the collecting method as an instance method, since it relies on Same for comparing paths and I would rather not assume how that helper is declared.

The condition for refusing does not change. A store counts as covered when some planned folder has it as its source, by the same comparison as before, and a missing projects folder still yields no stores at all. One consequence is that the walk now always runs to the end. If a later project folder cannot be read, that error now surfaces even when an unrecorded store was found earlier, where today the refusal would come first. A disk without unrecorded stores already needs the full walk, so I accept that.

The second half of the need sits in RecordProjectStoreAsync. The message promises that opening the project once is enough, and this method is what makes the promise true by saving the working folder. But it adds the entry to the recorded set before the save, and nothing takes it out again if the save throws. From then on recorded.Add returns false for the same project, plugin and folder, and the method returns early without writing anything.

Take project p1, plugin notes and folder /work/p1, with a persistence error on the first call. Today the first call throws, the second finds the entry in the set and returns as if all were well, and the store remains unrecorded until a restart empties the set. The user follows the advice, opens the project again, and is refused again. With the new lines the failed call removes its entry and rethrows, so the second call gets past the check and saves the folder.

Adding the entry only after a successful save would be the obvious alternative, but then two calls arriving together would both write. Claiming the entry first and giving it back on failure keeps the single write in the ordinary case. The catch has no type filter on purpose, because a cancelled save leaves the folder just as unsaved as a broken one, and the exception continues to the caller unchanged. A call that arrives while a doomed save is still running returns early as it does now, and the next open after the failure writes the folder, which is good enough here.

The comments need to follow. The class remarks speak of a single project store refusing the move, the PlanAsync summary says much the same, and the comment on the set together with the summary of the recording method describe an entry as recorded without qualification. Each gets a sentence that matches the new behaviour. The key and the value written to persistence stay exactly as they are, so data already saved is read as before.

Tests should pin a few things. One unrecorded store gives today's sentence exactly. Three stores across two projects give the full grouped text, whatever order their folders were created in. A mixture of recorded and unrecorded stores names only the unrecorded ones. For recording, a persistence stub that fails once and then succeeds should see the first call throw and the second call save the folder, while a third call with the same arguments saves nothing more.

@@ -19,9 +19,9 @@
 /// </para>
 /// <para>
 /// Project stores live under the same folder, each recorded with its working
-/// folder under <c>data-store/project-stores</c>, so they follow a move; a
-/// project store without a recorded working folder refuses the move until
-/// its project is opened once.
+/// folder under <c>data-store/project-stores</c>, so they follow a move;
+/// project stores without a recorded working folder refuse the move until
+/// their projects are opened once, and the refusal names every one of them.
 /// </para>
 /// <para>
 /// The <c>data-store.location</c> setting drives the same move; a value that
@@ -49,7 +49,10 @@
     private readonly WorkStops workStops;
     private readonly ChangeSignal changes;
     private readonly Lock gate = new();
-    /// <summary>Already recorded project stores: project, plugin, working folder.</summary>
+    /// <summary>
+    /// Already recorded project stores: project, plugin, working folder. An entry whose save
+    /// failed is taken out again, so opening the project once more records it.
+    /// </summary>
     private readonly HashSet<(Guid Project, string PluginId, string Folder)> recorded = [];
     /// <summary>
     /// Cached load of the location, shared by every reader; a faulted or cancelled load is dropped
@@ -231,7 +234,8 @@
     /// <summary>
     /// Remembers, under the root being used, the working folder behind a
     /// project store, so it follows a move. A store already recorded by this
-    /// instance is not written again.
+    /// instance is not written again; one whose save failed is written on the
+    /// next call.
     /// </summary>
     internal async Task RecordProjectStoreAsync(Guid projectId, string pluginId, string workingFolder, CancellationToken cancellationToken)
     {
@@ -244,7 +248,17 @@
             // written once more.
             if (!recorded.Add((projectId, pluginId, folder))) { return; }
         }
-        await persistence.SaveStringAsync(Store, ProjectStoresPrefix + projectId.ToString("D") + "/" + FeatureDataStore.Segment(pluginId), folder, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await persistence.SaveStringAsync(Store, ProjectStoresPrefix + projectId.ToString("D") + "/" + FeatureDataStore.Segment(pluginId), folder, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Left in the set, the entry would keep every later open from writing the folder, and
+            // a refused move could not be put right before a restart.
+            lock (recorded) { recorded.Remove((projectId, pluginId, folder)); }
+            throw;
+        }
     }
 
     /// <summary>
@@ -310,8 +324,9 @@
 
     /// <summary>
     /// Lists the folders a move to <paramref name="target"/> copies: the user
-    /// folder and the project stores. A project store found without a
-    /// recorded working folder stops the move before anything is copied.
+    /// folder and the project stores. Project stores found without a recorded
+    /// working folder stop the move before anything is copied, with a problem
+    /// that names all of them.
     /// </summary>
     /// <returns>Each folder's source and where it goes.</returns>
     internal async Task<IReadOnlyList<DataStoreMove.Folder>> PlanAsync(string? target, CancellationToken cancellationToken)
@@ -348,17 +363,47 @@
         // plugin that holds it.
         if (current is not null)
         {
-            string projects = Path.Combine(current, "projects");
-            IEnumerable<string> projectStores = Directory.Exists(projects)
-                ? Directory.EnumerateDirectories(projects).SelectMany(Directory.EnumerateDirectories)
-                : [];
-            foreach (string store in projectStores)
-            {
-                if (folders.Any(folder => Same(folder.Source, store))) { continue; }
-                throw new DataStoreMoveException("The project store " + store + " has no recorded project folder to move to. Open its project once, then move again.");
-            }
+            List<string> unrecorded = StoresWithoutFolder(Path.Combine(current, "projects"), folders);
+            if (unrecorded.Count > 0) { throw new DataStoreMoveException(DescribeStoresWithoutFolder(unrecorded)); }
         }
         return folders;
+    }
+
+    /// <summary>
+    /// Finds the project stores under <paramref name="projects"/> that none of
+    /// the planned folders copies.
+    /// </summary>
+    /// <returns>The folder of each such store, in a stable order.</returns>
+    private List<string> StoresWithoutFolder(string projects, List<DataStoreMove.Folder> planned)
+    {
+        if (!Directory.Exists(projects)) { return []; }
+        // Sorted because the file system promises no order, and the same disk should always give
+        // the same refusal.
+        return Directory.EnumerateDirectories(projects)
+            .SelectMany(Directory.EnumerateDirectories)
+            .Where(store => !planned.Any(folder => Same(folder.Source, store)))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Words the refusal for project stores without a recorded working folder.
+    /// </summary>
+    /// <remarks>
+    /// Several stores are grouped by project, because opening the project is
+    /// what the user has to do, however many plugins keep a store in it.
+    /// </remarks>
+    private static string DescribeStoresWithoutFolder(List<string> stores)
+    {
+        if (stores.Count == 1)
+        {
+            return "The project store " + stores[0] + " has no recorded project folder to move to. Open its project once, then move again.";
+        }
+        // A store's parent folder is its project, and its own name is the plugin's.
+        IEnumerable<string> projects = stores
+            .GroupBy(store => Path.GetDirectoryName(store))
+            .Select(project => project.Key + " (" + string.Join(", ", project.Select(store => Path.GetFileName(store))) + ")");
+        return stores.Count + " project stores have no recorded project folder to move to: " + string.Join("; ", projects) + ". Open each of these projects once, then move again.";
     }
 
     /// <summary>
